The workshop lists the player's owned dice after the classic dice in whatever order the owned-items map hands back its keys. That order has nothing to do with what the player reads, so in a longer collection it is hard to find a particular dice, and the order may not even stay the same from one visit to the next. The owned dice should be listed alphabetically by the name shown in each row. The classic dice should stay first. The current map order should remain available as a setting in the inspector for anyone who relies on it.

Right now `ReloadItems` clears `items`, adds "CLASSIC_DICE", and then walks `keys.Keys` from `User.instance.GetUserItems()`. Every code for which `IsValidGoods` holds goes straight into `items`. The list order is therefore the dictionary's enumeration order. A `Dictionary<string, long>` makes no promise about that order. It probably reflects how the map was filled, which is unrelated to the localized text that `FillCell` puts into `cell.nameText`. The player sees a list of names with no order they can recognise.

I want the classic dice to stay at index 0, as now. The owned codes after it should be sorted by the text the row shows. The old behaviour should stay selectable, because someone may deliberately fill the owned map in a meaningful order, such as purchase order. The page is a component; `MainMenu` holds it in a `workshop` field that `MenuScene` assigns. A public serialized field is the natural way to expose the choice. I add a small nested enum with two values, `Owned` and `Name`, and a public `itemOrder` field that defaults to `Name`, since sorted output is the point of the request.

The code already suggests one shortcut: sort `items` in place with a comparer that calls `LocalizationController.GetText` on both sides. That has two problems. First, "CLASSIC_DICE" would be sorted along with everything else and lose its fixed first place unless the comparer special-cased it. Second, each comparison would repeat two localization lookups. Instead I collect the valid owned codes into a separate list and sort only that list. Then I append it to `items` after the classic entry. That keeps the classic dice first without any special case in the comparer.

For the lookups, the loop already calls `LocalizationController.GetText` indirectly through `IsValidGoods`. I keep `IsValidGoods` exactly as the validity test, so the filtering rule does not change. For each accepted code I also record its displayed name in a local `Dictionary<string, string>`. The sort then reads names from that map instead of asking the localization controller again on every comparison. The map lives only for the duration of `ReloadItems`, so it cannot go stale after a language change.

Names are compared with `string.Compare` using `StringComparison.CurrentCultureIgnoreCase`. The names are localized text, so the device's culture is the right basis for alphabetical order, and capitalization should not split the list. This needs `StringComparison` from `System`, so I add `using System;`. The file does not use `Random` or `Object`, so the new import causes no ambiguity with UnityEngine.

`List<T>.Sort` is not a stable sort. Two different dice could share a displayed name, for example two variants localized to the same word. Their relative order would then depend on the sort's internals. To avoid that, `CompareByName` falls back to `string.CompareOrdinal` on the codes when the names compare equal. Codes are dictionary keys and therefore unique, so the ordering is total and the result is fully determined by names and codes. It no longer depends on the map's enumeration order at all.

Here is an example. Suppose the owned map enumerates "DICE_B" and then "DICE_A", both localized, with names "Zebra" and "Apple". Today `items` becomes CLASSIC_DICE, DICE_B, DICE_A. With `itemOrder` at `Name` it becomes CLASSIC_DICE, DICE_A, DICE_B. With `itemOrder` at `Owned` it stays CLASSIC_DICE, DICE_B, DICE_A, the same as today. In a second example, a code whose lookup returns `UNKNOWN_LOCALIZATION_TEXT` is still left out under either setting, because the filter is untouched.

Some things stay as they are. The comment saying only the keys are used and the counts ignored remains true. If "CLASSIC_DICE" is itself among the owned keys and localizes, it still appears a second time further down, as it does today; that is not part of this request. The highlight does not depend on position. `FillCell` and `UpdateSelectedDice` match `shortCode` against `diceType`, so moving a row does not move the highlight to the wrong dice. `GetGoodsCount` still returns `items.Count`, which does not change, because the same set of codes is appended.

The header comment at the top of the class describes `items` as the classic dice "followed by owned codes that have a localization". That is still true, but it no longer tells the whole story. I extend it to say that the owned codes follow either the map order or their displayed name, as `itemOrder` decides. That way the next reader knows where the order comes from.

Nothing outside this class needs to change. `MenuScene` creates the tab through `PageTab<UIWorkshopTab>`, and `MainMenu` only holds a reference. Neither touches the order or the new field. The serialized default makes existing scenes pick up name ordering without any reconfiguration. The order is never written back to the user or a server, so no stored format is affected.

A test should check four things. With `Name`, a map enumerating Zebra before Apple yields classic, Apple, Zebra. With `Owned`, the same map keeps the enumeration order. Two codes with identical names come out in ordinal code order regardless of which one the map yields first. Codes whose localization is unknown are excluded in both modes, and "CLASSIC_DICE" is always at index 0.

@@ -1,9 +1,12 @@
 /*
  * Workshop page that lists the dice the player owns and marks the selected one. The page view base
  * calls GetGoodsCount and FillCell to build rows from items, which always starts with the classic
- * dice, followed by owned codes that have a localization. The choice is held in diceType while the
+ * dice, followed by owned codes that have a localization. The owned codes keep the order of the
+ * user's items map or are sorted by their displayed name, as itemOrder says. The choice is held in
+ * diceType while the
  * tab is open and is written back to the user when the tab becomes inactive.
  */
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.Detectors;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +16,18 @@
 public class UIWorkshopTab : UIPageView {
 	public Sprite normalCellBackground;
 	public Sprite selectedCellBackground;
+
+	/// <summary>
+	/// How the owned dice are ordered after the classic dice, which always stays first.
+	/// </summary>
+	public enum ItemOrder {
+		// The order in which the user's items map hands out its keys.
+		Owned,
+		// Alphabetical by the localized name shown in the cell, then by code.
+		Name
+	}
+
+	public ItemOrder itemOrder = ItemOrder.Name;
 
 	private string diceType = "empty";
 	private List<string> items = new List<string>();
@@ -39,11 +54,20 @@
 
 		// Only the keys of the owned-items map are used; the stored counts are ignored.
 		Dictionary<string, long> keys = User.instance.GetUserItems();
+		List<string> owned = new List<string>();
+		Dictionary<string, string> names = new Dictionary<string, string>();
 		foreach (string code in keys.Keys) {
 			if (IsValidGoods(code)) {
-				items.Add(code);
+				owned.Add(code);
+				names[code] = LocalizationController.GetText(code);
 			}
 		}
+
+		// Only the owned codes are sorted, so the classic dice keeps its first place.
+		if (itemOrder == ItemOrder.Name) {
+			owned.Sort((a, b) => CompareByName(names[a], a, names[b], b));
+		}
+		items.AddRange(owned);
 	}
 
 	protected override int GetGoodsCount () {
@@ -75,6 +99,15 @@
 		return LocalizationController.GetText(code) != LocalizationController.UNKNOWN_LOCALIZATION_TEXT;
 	}
 
+	private static int CompareByName(string nameA, string codeA, string nameB, string codeB) {
+		int result = string.Compare(nameA, nameB, StringComparison.CurrentCultureIgnoreCase);
+		if (result == 0) {
+			// Equal names fall back to the code, so the order never depends on the items map.
+			result = string.CompareOrdinal(codeA, codeB);
+		}
+		return result;
+	}
+
 	public void SetDice(string dice) {
 		this.diceType = dice;
 		UpdateUI();
